When the level is won, the win screen shows the final score and the coins earned as finished numbers the moment it opens. That lands flat, and it does not match the screen's own "Show and increment currency earned" comment, since nothing actually counts up. The total score and coin count should roll up from zero to their final values over a short time that designers can tune, with zero keeping today's instant display. The real score and payout must still be recorded immediately, and leaving the screen early must never leave a half-counted number behind.

Today Init builds the whole breakdown in one go. It adds the kill score, the clamped health bonus and the objective bonus, subtracts 100 per goo entry, floors the result at zero, and writes it straight into TotalScoreInput. It then divides the score by 30 with integer division, passes the result to AddCurency, writes that number into TotalCoinsInput and submits the score to the night's stats. The comment above the payout says "Show and increment currency earned", but the only increment is the one to the player's balance. On screen both totals simply appear at their final values.

What I want is a short tally. While the screen is open, the two totals count up from zero to their final values. The per-line breakdown (kills, health bonus, objective bonus, dirt penalty) can stay static, because those are the inputs the player reads, and the rising totals are the payoff. The count only affects the display. AddCurency and SubmitScore must still run inside Init exactly as now, so quitting, restarting or pressing Next in the middle of the tally loses nothing and records nothing twice.

The component is a plain MonoBehaviour with no per-frame hook. The simplest way to animate is an Update method that advances an elapsed time, turns it into a fraction from 0 to 1, and writes the two totals scaled by that fraction. I considered a coroutine, but a coroutine stops silently when its object is deactivated, and I would still need to detect that case to fix up the text. A flag checked in Update, together with an OnDisable that finishes the tally, keeps all the state in a few fields that are easy to reason about.

The layout is fetched inside Init through Static.InGameGUIs["Menu_Win"], and I don't want to declare a field for a type I would have to name. The helper that writes the totals therefore fetches the layout the same way Init does, with the same key. It writes the same two entries with the same OverrideText property and the same string concatenation style, so the final frame produces exactly the text Init writes today: ""+score and "" + currencyPayout.

For the clock I use Time.unscaledDeltaTime, not Time.deltaTime. A win screen is a typical place for a game to set the time scale to zero. If that happens here, which is probably the case or may become so later, a scaled clock would freeze the tally at zero forever. The unscaled clock keeps counting no matter what the level does to time.

The duration becomes a public float field, so designers can tune it in the inspector, with a default of 1.5 seconds. A value of zero or below means no animation. In that case StartTally writes the final values at once and never sets the running flag, which reproduces today's behaviour exactly. This also makes the fraction computation safe, because Update only divides by tallyDuration while tallying is true, and that only happens when the duration is positive. I still guard the division so a value changed in the inspector mid-tally cannot divide by zero.

The values shown are Mathf.RoundToInt of the final value times the fraction. At a fraction of 0 both show 0, and at 1 they show the exact totals. Consider the example from the existing comment: kill score 500, health 80, objective 50 and two goo give 430 points and 14 coins. Today the screen shows 430 and 14 immediately. With the new code it shows 0 and 0 on the first frame, 215 and 7 halfway through (0.75 seconds with the default), and 430 and 14 once the elapsed time reaches the duration, at which point the flag clears and Update does nothing more. A level with a floored score of 0 shows 0 and 0 throughout, which is correct, and the payout of 0 is still added.

Re-entry needs care. Each time the state is entered, Init runs again, and StartTally resets the elapsed time and both targets, so a second win in the same session counts up fresh and never resumes an old tally. The zwendgame branch returns before any score work. If a previous tally were somehow still flagged as running, Update would keep rewriting the totals on a layout that branch does not otherwise touch. So the first thing Init now does is clear the running flag, before the early return.

Leaving early is the other edge. Clicked_Button_Next after night 1 calls SwitchFrom without hiding Menu_Win itself, and the state machine probably disables this component or its object on the way out. Update would then stop with the totals frozen at something like 215 of 430. OnDisable calls FinishTally, which writes the final values if a tally is still running and clears the flag. Whatever is left on the layout is therefore always the true total, never a partial count. The other buttons hide the menu, but the same rule covers them without a call in every handler.

The Update loop also depends on the component being enabled while the win state is active. That is probably true, since Init is hooked to this object's own StateMachineState Enter event and the state machine activates the object it enters. If Init were ever called while the component was inactive, the totals would sit at zero until it became active, and then count up as normal.

Both the "Win" and "Boss Win" states add this component, so both get the tally. Neither needs anything new, since the field default applies to both and each can be tuned separately if its state object is configured in the inspector.

On ordering inside Init, the TotalScoreInput write currently happens before the payout is computed. I replace it with nothing, and both totals are handed to StartTally together, after the coins are known and after AddCurency, just before the existing TotalCoinsInput write would have happened. SubmitScore stays the last line and still receives the full score. The "Show and increment currency earned" comment now becomes literally true, since the displayed value increments. I also extend the header comment so it says the two totals are counted up over the configured time while the payout and score submission happen at once.

Nothing outside this class has to change. No names other code may use are touched. The new field is public only so the inspector can serialise it, and it has a default, so existing scenes keep working, with the one visible difference being the animation itself.

A test should pin down a few things. With a duration of zero, the totals are written in Init and are identical to today's text. With a positive duration, the totals read 0 right after Init and the exact final values once the elapsed unscaled time reaches the duration. The coin balance rises by the full payout during Init, not at the end of the tally. Disabling the component halfway leaves the final values on the layout. And entering the zwendgame level after a normal win leaves no tally running.

@@ -5,6 +5,9 @@
  * plus the protected object's health percent, minus 100 for each goo left, with a floor of zero; a
  * thirtieth of it becomes coins. Restart uses the levelProgress and levelWasComplete values
  * captured in Init.
+ * The total score and coin count are counted up from zero over tallyDuration seconds of real
+ * time; the coins are paid out and the score submitted at once, only the display is animated.
+ * A tallyDuration of zero or less shows the final values immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
 	bool levelWasComplete = false;
 	LevelProgress levelProgress;
 
+	// Seconds taken to count the total score and coins up from zero; 0 or less shows them at once.
+	public float tallyDuration = 1.5f;
+
+	int tallyScore;
+	int tallyCoins;
+	float tallyElapsed;
+	bool tallying = false;
+
 	List<IDisposable> disposables = new List<IDisposable>();
 
 
@@ -25,6 +36,10 @@
 	}
 	void Init()
 	{
+		// Stop any tally left over from a previous entry, so an early return below cannot leave
+		// Update rewriting the totals.
+		tallying = false;
+
 		if (Static.StatTracker.ShowAds())
 		{
 			int buttonX = Screen.width > Screen.height ? Screen.width : Screen.height;
@@ -127,7 +142,6 @@
 		{
 			score = 0;
 		}
-		layout.layout["TotalScoreInput"].State.OverrideText = ""+score;
 
 		// Show and increment currency earned
 		var currencyPayout = score;
@@ -136,7 +150,8 @@
 		currencyPayout /= 30;
 		Static.GameProgress.AddCurency(currencyPayout);
 		
-		layout.layout["TotalCoinsInput"].State.OverrideText = "" + currencyPayout;
+		// The payout above is already added; this only counts the displayed totals up to it.
+		StartTally(score, currencyPayout);
 		nightPlayed.SubmitScore(score);
 	}
 
@@ -149,6 +164,54 @@
 				disposable.Dispose();
 			}
 		}
+	}
+
+	void Update()
+	{
+		if (!tallying)
+		{
+			return;
+		}
+
+		// Unscaled time, so the tally still runs if the game is paused behind the win screen.
+		tallyElapsed += Time.unscaledDeltaTime;
+		float fraction = tallyDuration > 0f ? Mathf.Clamp01(tallyElapsed / tallyDuration) : 1f;
+		ShowTally(fraction);
+		if (fraction >= 1f)
+		{
+			tallying = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leaving the state mid-tally must not leave a partly counted total on the layout.
+		FinishTally();
+	}
+
+	void StartTally(int score, int coins)
+	{
+		tallyScore = score;
+		tallyCoins = coins;
+		tallyElapsed = 0f;
+		tallying = tallyDuration > 0f;
+		ShowTally(tallying ? 0f : 1f);
+	}
+
+	void FinishTally()
+	{
+		if (tallying)
+		{
+			tallying = false;
+			ShowTally(1f);
+		}
+	}
+
+	void ShowTally(float fraction)
+	{
+		var layout = Static.InGameGUIs["Menu_Win"];
+		layout.layout["TotalScoreInput"].State.OverrideText = ""+Mathf.RoundToInt(tallyScore * fraction);
+		layout.layout["TotalCoinsInput"].State.OverrideText = "" + Mathf.RoundToInt(tallyCoins * fraction);
 	}
 
 	void Clicked_Button_back(InputEvent e)
